Inside a grid, the aggregation variable of an attribute node is always numeric, yet it takes its decimals, sign and display format from the attribute whatever that attribute's type is. For a date-time attribute the decimals describe the time part, so the total is declared with a fraction that means nothing, and a count of rows would show trailing decimal places. Aggregation variables for attributes that are not numeric should be plain unsigned whole numbers without borrowed formatting. Numeric attributes must keep the precision, sign, separator, fill and prefix their totals have today.

When the effective aggregation setting is anything other than None, the code builds a Variable, sets its Type to NUMERIC and then copies Decimals and Signed straight from the attribute. After that it reads the thousand separator, left fill and prefix from the attribute's domain, or from the attribute when there is no domain. Nothing between the aggregation check and those copies looks at the attribute's type, so every attribute is treated as though it were a number.

That assumption is where it goes wrong. Decimals only means digits after the decimal point when the attribute is NUMERIC. On a GeneXus DATETIME attribute the same property records how much of the time is kept, for example 5 for hours and minutes or 8 with seconds. Copying it onto a NUMERIC variable turns a time picture into a fraction length. The separator, fill and prefix are a milder case of the same mistake: they describe how the source value is displayed, and an aggregate over something that is not a number is not a value of that kind.

Take a DATETIME attribute whose Decimals is 5, with aggregation switched on. Today its variable becomes a NUMERIC with 5 decimals, so a result of 3 has five decimal places to fill, and those places also use up part of the available length. With the type taken into account, the same attribute gives a NUMERIC with 0 decimals and no sign, and the 3 is simply a 3. By contrast, a signed NUMERIC attribute with 2 decimals and a domain prefix of "$" gives 2 decimals, a sign and the "$" prefix both before and after.

I want the decision made on attribute.Type, compared with eDBType.NUMERIC, around everything copied from the attribute. Guarding only the Decimals assignment would repair the most visible symptom but still let a separator or prefix travel from a value that is not a number. Singling out DATETIME would be narrower still, and would leave the reader wondering why other types are allowed to hand over a numeric format. One condition covering decimals, sign and format states the actual rule: only a number can describe how its total looks.

Dropping the aggregation variable altogether for other types is the other obvious route, and I reject it. The setting has already said that an aggregation is wanted, and the code that fills the variable probably expects it to exist. For those attributes the aggregate is most likely a count, which is whole and never negative. So the variable stays, under the same "AggregationVariable" key, and only its shape changes. I set Decimals to 0 and Signed to false explicitly in that branch, so the outcome does not lean on whatever a new Variable starts with.

Attributes based on a domain need a little care. Decimals and Signed are already read from the attribute even when DomainBasedOn is set, so reading Type from the same object is consistent with that. The domain remains the source of the separator, fill and prefix for numeric attributes, and the prefix is still copied only when it is not empty. Length is assigned after all this from MAX_NUMERIC_LEN and applies to both branches, which is right, since a count can also outgrow a short field.

One point still has to be checked: whether any knowledge base holds attributes with an integer type distinct from NUMERIC. Those would now get the plain whole-number shape, losing a sign or separator they inherit today. I expect numeric attributes to be declared as NUMERIC, so I keep the comparison simple. The comments that speak of copying unconditionally have to change along with the logic, and the description at the top should state the rule too.

Tests should pin down both sides. A DATETIME attribute with 5 decimals inside a grid, aggregation on, should yield an "AggregationVariable" of type NUMERIC with 0 decimals, unsigned and without a copied prefix. A signed NUMERIC attribute with 2 decimals should keep both values, once with a domain supplying the format and once with the attribute supplying it. A CHARACTER attribute is worth including to show that its variable is still produced.

@@ -6,6 +6,8 @@
  * Conditions are checked in a fixed order: grid key, visibility flag, row selection, then the
  * grid-only summary and aggregation variables. Being an iterator, it builds nothing until
  * enumerated, and each enumeration creates new Variable objects against the given varPart.
+ * The aggregation variable is always NUMERIC, but only a NUMERIC attribute passes its decimals,
+ * sign and display format on to it; for any other type it is a plain unsigned whole number.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -96,29 +98,39 @@
                 // effective aggregation setting is anything other than None.
                 if (GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.None) //Variable only if summary configuration is not "No".
                 {
-                    // The attribute is kept in a local here because its decimals, sign and domain
-                    // are all read below.
+                    // The attribute is kept in a local here because its type, decimals, sign and
+                    // domain are all read below.
                     Jalnora.Genexus.Common.Objects.Attribute attribute = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
                     Variable aggregationVariable = new Variable(varPart);
-                    // The aggregation variable is a NUMERIC holding the total; decimals
-                    // and sign are copied so the total keeps the attribute's precision and
-                    // can show negative sums.
+                    // The aggregation variable is a NUMERIC whatever the attribute's type is.
                     aggregationVariable.Type = eDBType.NUMERIC;
-                    aggregationVariable.Decimals = attribute.Decimals;
-                    aggregationVariable.Signed = attribute.Signed;
+                    if (attribute.Type == eDBType.NUMERIC)
+                    {
+                        // Decimals and sign are copied so the total keeps the attribute's
+                        // precision and can show negative sums.
+                        aggregationVariable.Decimals = attribute.Decimals;
+                        aggregationVariable.Signed = attribute.Signed;
 
-                    // Display format is taken from the domain when the attribute is based on one,
-                    // otherwise from the attribute itself; an attribute in a domain therefore gets
-                    // the domain's separator, fill and prefix.
-                    IPropertyBag formatSource = attribute.DomainBasedOn == null ? (IPropertyBag)attribute : (IPropertyBag)attribute.DomainBasedOn;
-                    ATT.SetThousandSeparator(aggregationVariable, ATT.GetThousandSeparator(formatSource));
-                    ATT.SetLeftFill(aggregationVariable, ATT.GetLeftFill(formatSource));
-                    string prefix = ATT.GetPrefix(formatSource);
-                    // The prefix is copied only when non-empty, so an empty source prefix leaves
-                    // the variable's own prefix untouched.
-                    if (!string.IsNullOrEmpty(prefix))
+                        // Display format is taken from the domain when the attribute is based on
+                        // one, otherwise from the attribute itself; an attribute in a domain
+                        // therefore gets the domain's separator, fill and prefix.
+                        IPropertyBag formatSource = attribute.DomainBasedOn == null ? (IPropertyBag)attribute : (IPropertyBag)attribute.DomainBasedOn;
+                        ATT.SetThousandSeparator(aggregationVariable, ATT.GetThousandSeparator(formatSource));
+                        ATT.SetLeftFill(aggregationVariable, ATT.GetLeftFill(formatSource));
+                        string prefix = ATT.GetPrefix(formatSource);
+                        // The prefix is copied only when non-empty, so an empty source prefix
+                        // leaves the variable's own prefix untouched.
+                        if (!string.IsNullOrEmpty(prefix))
+                        {
+                            ATT.SetPrefix(aggregationVariable, prefix);
+                        }
+                    }
+                    else
                     {
-                        ATT.SetPrefix(aggregationVariable, prefix);
+                        // Other types give their decimals another meaning (the time part of a
+                        // DATETIME, for one), so the variable is a plain whole number.
+                        aggregationVariable.Decimals = 0;
+                        aggregationVariable.Signed = false;
                     }
 
                     // Length comes from the KB-wide MAX_NUMERIC_LEN property rather than the
